Buying an upgrade outright while short of a resource changes the building's own cost table: the amount the upgrade asks for is overwritten with whatever the player happens to hold. If that table is used again, the next price or deduction starts from the lowered figure. Paying for an upgrade should never change what the upgrade costs. The gold price and the resource deduction should also agree on which resources count as short, by one shared rule. A cost row that has no amount should count as not short instead of failing. Prices and deductions for intact tables must stay the same.

The trouble sits in DeductUpgradeResourceCost. When deDuctEnough is true, it walks the array returned by GetUpgradeResourceCost, and for each resource the player cannot fully afford it assigns the bag count to costResources[i][1]. The comment beside it says openly that this writes into the cost table itself. The array then goes to RemoveItemDataForConfig, which takes the lowered amounts from the bag. The removal is what we want; the write into the table is a side effect nobody asked for.

How much harm this does depends on what GetUpgradeResourceCost hands back. If it builds a fresh array on every call, the write is harmless. If it returns the array held by the loaded building configuration, which is probably the case given the name RemoveItemDataForConfig and the long[][] shape, the change outlives the purchase. I still have to check that, but this class should be correct either way, because nothing in the call says that the caller owns the result.

Take an upgrade that costs 500 of one resource while the player holds 320. Pricing finds the resource short, computes 500 minus 320, and adds an item of 180 to the list that is converted to gold. The deduction then sets the row to 320 and removes 320. That purchase is right: the bag gives 320 and gold covers 180. Afterwards, though, the row in the array reads 320 rather than 500.

Now suppose the same array is read again when the player holds 100, perhaps for another building at the same level. The present lines see a cost of 320 and price a shortfall of 220. The true cost is still 500, so the shortfall should be 400. A player who now holds 320 would even be told nothing is missing. With the new lines the row stays at 500, the second pricing gives 400, and the first purchase still prices 180 and removes 320.

There is a second weakness in the same place. The loop that finds short resources exists twice, once for pricing and once for the deduction, with the same casts, the same IdInEnum test and the same CheckCoinEnough call. These two must agree, since gold pays for exactly what the bag does not give. Should someone later adjust one loop and forget the other, the player is charged for something that is also taken, or is let off something that is never taken.

Both loops also check the row length too late. They read costResources[i][1] into cost and only afterwards ask whether the row has more than one element. A row holding just an id therefore throws an index error before the check can protect anything. The check shows that such rows were meant to be passed over, so the shared rule should test the length before it touches the amount.

I put the decision into one private method, IsResourceShort, which takes a single cost row. It answers false for a row without an amount and for an id that is not a ResType, and otherwise returns the negation of CheckCoinEnough with the same arguments as today. Items outside ResType were never priced in gold by these loops, and I keep it so: charging gold for them would be a change of game rules, not a repair.

Two small methods build on it. GetMissingResources turns the short rows into the ItemData list that GetTimeAndResChangeRmb already receives, using the row amount minus the bag count. GetPayableCost produces the table to remove from the bag: a new outer array in which a short row is replaced by a clone carrying the held amount. Pricing and deduction thus describe the two halves of one cost, and each half is readable on its own.

The smallest repair would be to clone the table inside the existing loop and leave the rest alone. That cures the overwrite but keeps two copies of the rule that have to match. Restoring the original amounts after RemoveItemDataForConfig is worse, because the table would be wrong while that call runs and would stay wrong if it threw. Building a separate table avoids both problems.

I clone only the rows that change. Rows the player can afford are placed in the new outer array as they are, which is no riskier than the ordinary path, where the whole original table is passed to RemoveItemDataForConfig anyway. Cloning instead of writing out a fresh pair of id and amount keeps any further columns a row might carry. The rows are documented as item id and amount, but copying the row whole costs nothing and assumes less.

A null cost table needs care, since both present loops guard against it. GetMissingResources returns an empty list for null, so the price is still computed from time with an empty list, as now. GetPayableCost returns null for null, so RemoveItemDataForConfig receives null just as it does today. I do not swap in an empty table, because I would have to check how that method treats the difference.

One detail I preserve on purpose: whether a resource is short is decided by CheckCoinEnough, while the amount comes from GetItemDataCountBySid. I do not add a filter for a zero or negative difference, since the present lines have none and the two sources presumably read the same stock. The int casts on id and amount stay where the called methods receive them today, so nothing is computed with a different width.

The public signatures do not move. BuildingManager calls DeductGoldIngot for purchases and DeductUpgradeResourceCost with false for ordinary upgrades; the second route skips GetPayableCost entirely and hands over the table from the building untouched, as before. Several windows ask GetUpgradeNeedGoldIngot for a price to display, and they get the same figure for an intact table. The comments that describe lowering the amount need rewording, since the lowering now happens on a copy.

A test should pin the table first: with a cost of 500 and 320 held, call the deduction with deDuctEnough true and check that 320 leaves the bag while the row still reads 500. It should then price the same table with 100 held and expect a shortfall of 400. Further cases worth having are an affordable row, an id outside ResType, a null table, and a row with only an id, which the pricing must pass over. The managers are reached through Inst, so such tests probably need a prepared game state.

@@ -6,6 +6,8 @@
  * price. For an upgrade that has not started yet, it then takes the resources through
  * DeductUpgradeResourceCost. The price is computed first, while the bag still holds the resources,
  * so the shortfall is measured against what the player owns before anything is removed.
+ * Pricing and deduction share one rule for which resources are short (IsResourceShort), and
+ * nothing in this class writes to the building's cost table.
  */
 using System.Collections.Generic;
 using HonorCore.XLua;
@@ -19,7 +21,7 @@
         /// Charges gold (Res_Rmb) for finishing or skipping the given queue. When an upgrade is
         /// bought before it has started, the gold also covers the missing resources.
         /// DeductUpgradeResourceCost is then called with deDuctEnough true, so it removes only what
-        /// the player actually holds.
+        /// the player actually holds and leaves the building's cost table as it was.
         /// </summary>
         public static void DeductGoldIngot(long _BuildingSID, bool _IsInUpgrade, MSGQueueType queueType)
         {
@@ -61,32 +63,8 @@
                     // Buffed upgrade time minus the VIP free time. Anything at or below 0 is
                     // clamped to 0 when the price is computed.
                     time = _Building.GetUpgradeTimeAfterBuff() - MSGQuequeManager.Inst.VipCanFreeSpeedTime;
-                    // Collects the missing amount of each resource the player cannot afford, so
-                    // gold can be charged for the shortfall as well as the time.
-                    List<ItemData> noEnoughResources = new List<ItemData>();
-                    long[][] costResources = _Building.GetUpgradeResourceCost();
-                    if (costResources != null)
-                    {
-                        for (int i = 0; i < costResources.GetLength(0); i++)
-                        {
-                            long eletStr = costResources[i][0];
-                            int cost = (int)costResources[i][1];
-                            if (costResources[i].Length > 1)
-                            {
-                                if (GameUtils.IdInEnum<ResType>((int)eletStr))
-                                {
-                                    if (!PlayerModel.Inst.CheckCoinEnough((ResType)eletStr, cost, false, ""))
-                                    {
-                                        // Shortfall is the configured cost minus what is in the
-                                        // bag. For example, cost 500 with 320 held adds an item of
-                                        // 180.
-                                        cost -= BagManager.Inst.GetItemDataCountBySid(eletStr);
-                                        noEnoughResources.Add(ItemData.GetNewItemData(eletStr, null, cost));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Gold is charged for the missing resources as well as the time.
+                    List<ItemData> noEnoughResources = GetMissingResources(_Building.GetUpgradeResourceCost());
 
                     // A single conversion turns the remaining time and the missing resources into
                     // one gold price.
@@ -103,38 +81,77 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whether a cost row [item id, amount] asks for more of a resource than the player has.
+        /// Rows without an amount and items that are not a ResType never count as short.
+        /// </summary>
+        private static bool IsResourceShort(long[] _CostRow)
+        {
+            if (_CostRow.Length < 2 || !GameUtils.IdInEnum<ResType>((int)_CostRow[0]))
+                return false;
+
+            return !PlayerModel.Inst.CheckCoinEnough((ResType)_CostRow[0], (int)_CostRow[1], false, "");
+        }
+
+        /// <summary>
+        /// Collects the part of the cost that gold has to cover: the configured amount minus what
+        /// is in the bag. For example, cost 500 with 320 held adds an item of 180.
+        /// </summary>
+        private static List<ItemData> GetMissingResources(long[][] _CostResources)
+        {
+            List<ItemData> missingResources = new List<ItemData>();
+            if (_CostResources != null)
+            {
+                foreach (long[] costRow in _CostResources)
+                {
+                    if (IsResourceShort(costRow))
+                    {
+                        int missing = (int)costRow[1] - BagManager.Inst.GetItemDataCountBySid(costRow[0]);
+                        missingResources.Add(ItemData.GetNewItemData(costRow[0], null, missing));
+                    }
+                }
+            }
+
+            return missingResources;
+        }
+
         /// <summary>
         /// Removes a building's upgrade cost from the bag. Rows are [item id, amount]. With
-        /// deDuctEnough, any resource the player cannot fully afford has its amount lowered to the
-        /// bag count, so only what is held is taken; the gold charged in DeductGoldIngot covers the
-        /// rest.
+        /// deDuctEnough, only the held amount is taken of any resource the player cannot fully
+        /// afford; the gold charged in DeductGoldIngot covers the rest.
         /// </summary>
         public static void DeductUpgradeResourceCost(long _BuildingSID, bool deDuctEnough=false)
         {
             BuildingItemData _Building = BuildingManager.Inst.GetMatchBuildingModel(_BuildingSID);
             long[][] costResources = _Building.GetUpgradeResourceCost();
-            if (deDuctEnough && costResources != null)
+            if (deDuctEnough)
+                costResources = GetPayableCost(costResources);
+
+            BagManager.Inst.RemoveItemDataForConfig(costResources, 1);
+        }
+
+        /// <summary>
+        /// Builds the part of the cost that the bag can cover. A short row is replaced by a copy
+        /// carrying the held amount, so the table passed in keeps its configured amounts.
+        /// </summary>
+        private static long[][] GetPayableCost(long[][] _CostResources)
+        {
+            if (_CostResources == null)
+                return null;
+
+            long[][] payableCost = new long[_CostResources.Length][];
+            for (int i = 0; i < _CostResources.Length; i++)
             {
-                for (int i = 0; i < costResources.GetLength(0); i++)
+                payableCost[i] = _CostResources[i];
+                if (IsResourceShort(_CostResources[i]))
                 {
-                    long eletStr = costResources[i][0];
-                    int cost = (int)costResources[i][1];
-                    if (costResources[i].Length > 1)
-                    {
-                        if (GameUtils.IdInEnum<ResType>((int)eletStr))
-                        {
-                            if (!PlayerModel.Inst.CheckCoinEnough((ResType)eletStr, cost, false, ""))
-                            {
-                                // Writes the held amount into the cost table itself, which is then
-                                // passed to RemoveItemDataForConfig.
-                                costResources[i][1] = BagManager.Inst.GetItemDataCountBySid(eletStr);
-                            }
-                        }
-                    }
+                    payableCost[i] = (long[])_CostResources[i].Clone();
+                    payableCost[i][1] = BagManager.Inst.GetItemDataCountBySid(_CostResources[i][0]);
                 }
             }
 
-            BagManager.Inst.RemoveItemDataForConfig(costResources, 1);
+            return payableCost;
         }
 
         public static void ReturnUpgradeResourceCost(long _BuildingSID)
